The legend icon converter throws when one of its two bound values has not resolved yet. In that state WPF passes DependencyProperty.UnsetValue, and the converter fails on it with an InvalidCastException. It fails even for icon types that are always shown and do not depend on the filter.

An icon with an unresolved type, or a filterable icon with an unresolved filter, should stay hidden until the value arrives. Always-shown icons should appear whatever the filter holds, including null. Results for resolved values must not change, and a null or non-string filter on a filterable icon should still fail.

Convert starts by casting values[0] to string and lowercasing it, then casts values[1] to DataGridIconType. Both casts assume that each source of the multi-binding has already produced a real value. WPF makes no such promise: a MultiBinding may call its converter while a source is still unresolved, and it fills that slot with DependencyProperty.UnsetValue. That is a sentinel object, neither a string nor a boxed enum, so whichever cast meets it throws InvalidCastException. WPF does not swallow exceptions from a converter's Convert, so a passing state during template loading can become a real failure.

There is a second flaw in the order of work. The filter is read before the icon type is known, yet the default branch returns true without consulting it. With values of UnsetValue and DataGridIconType.Unknown, the present lines throw on the string cast, although the answer is true for any filter. A null filter with Unknown fails as well, this time on ToLowerInvariant. So the fix is more than a check at the top: the filter should only be touched by the cases that depend on it.

That leads to this shape. Convert deals with the icon type first, and the listed cases fall through to a single return that asks a small helper, IsFilterOn, to read the filter. Those cases all return the same expression today, so sharing one return keeps their meaning and leaves one spot where the filter is interpreted. The default branch stays as it is and no longer has a failing cast ahead of it. I could keep the early filter read and map an unset filter to an empty string, but Unknown would then still depend on a value it has no use for.

For the unresolved result I considered Binding.DoNothing and returning UnsetValue. DoNothing leaves the target as it was, which in a grid that recycles its rows could keep the previous row's icon on screen. Returning UnsetValue hands the decision to the binding's fallback or the target property's default, and for something like visibility that default means shown, so icons could flicker on. False fits better: every path here already yields a bool, and the documented rule is that a listed type is shown only when the filter reads "true", which an unresolved filter does not. With no icon type there is nothing to show either. Once the source resolves, the binding converts again and the proper answer replaces it.

Take IsView as an example. With the filter "TRUE" the present lines lowercase it and return true, and the new lines do the same inside the helper; "yes" gives false both ways. With UnsetValue as the filter, the present lines throw InvalidCastException, while the new ones return false. With "true" as the filter and UnsetValue as the icon type, the present lines get past the filter and then throw on the enum cast; the new ones return false before reaching it.

I compare against UnsetValue specifically and do not accept anything that merely fails to be a string or an enum. A filter bound to a boolean property, say, is a mistake in the binding, and hiding the icon silently would make it hard to find. So a filterable type with a null filter still fails on ToLowerInvariant, and one with a non-string filter still fails on the cast. The difference for such values is confined to calls where the filter no longer matters: an always-shown type now returns true, and an unresolved type returns false.

The comments need to follow, since the one above the casts demands a non-null string in every call and the header says nothing of unresolved values. A test should pin an unset filter with a listed type and with Unknown, an unset icon type, and a null filter with Unknown. It should also run every listed type against "TRUE" and "false", because the shared return relies on each label staying in that group, and confirm that a null filter with a listed type still throws.

@@ -2,7 +2,9 @@
  * Decides whether a legend icon is shown by combining two bound values: a filter string and a
  * DataGridIconType. Each listed icon type is shown only when the filter, compared
  * case-insensitively, reads "true"; Unknown and any value outside the listed cases fall to the
- * default and are always shown. Conversion runs one way only, and ConvertBack returns null.
+ * default and are always shown, whatever the filter holds. While the binding has not resolved the
+ * icon type, or the filter of a listed type, the icon stays hidden.
+ * Conversion runs one way only, and ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,15 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // values[0] must be a non-null string and values[1] a boxed DataGridIconType, since
-            // the casts and ToLowerInvariant depend on that.
-            var filter = (string)values[0];
-            filter = filter.ToLowerInvariant();
+            // A source that is not resolved yet arrives as UnsetValue. Without an icon type there
+            // is nothing to show; the binding converts again once the source resolves.
+            if (values[1] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Any other values[1] must be a boxed DataGridIconType. The filter in values[0] is
+            // read only by the cases that depend on it.
             var iconType = (DataGridIconType)values[1];
 
             // Example: the filter "TRUE" becomes "true", so IsView is shown; "false" or "yes"
@@ -28,31 +35,34 @@
             switch (iconType)
             {
                 case DataGridIconType.BrokenDependenciesOrReferences:
-                    return filter.Equals("true");
                 case DataGridIconType.ServiceUrlBroken:
-                    return filter.Equals("true");
                 case DataGridIconType.HasDependenciesOrReferences:
-                    return filter.Equals("true");
                 case DataGridIconType.ContainsDeprecatedBaseMap:
-                    return filter.Equals("true");
                 case DataGridIconType.HasNoOperationalLayers:
-                    return filter.Equals("true");
                 case DataGridIconType.IsFeatured:
-                    return filter.Equals("true");
                 case DataGridIconType.IsView:
-                    return filter.Equals("true");
                 case DataGridIconType.IsExternalUser:
-                    return filter.Equals("true");
                 case DataGridIconType.IsExternalItem:
-                    return filter.Equals("true");
                 case DataGridIconType.IsSingleLayer:
-                    return filter.Equals("true");
                 case DataGridIconType.IsOriginalServiceItem:
-                    return filter.Equals("true");
+                    return IsFilterOn(values[0]);
                 default:
                     return true;
             }
 
+        }
+
+        // An unresolved filter does not read "true", so it counts as off. Any other value must be
+        // a non-null string, since the cast and ToLowerInvariant depend on that.
+        private static bool IsFilterOn(object filterValue)
+        {
+            if (filterValue == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            var filter = (string)filterValue;
+            return filter.ToLowerInvariant().Equals("true");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
